The screenshot overlay closes the instant the mouse button is released, so the rectangle has to be right on the first drag. The move and edge-resize handling, the hover cursors and the Submit and Cancel buttons all exist, but they are never reachable. A plain click also returns a zero-sized rectangle that Selection.IsEmpty does not flag. The overlay should stay open after a drag so the rectangle can be adjusted, with usable Submit and Cancel buttons beside it. A plain click should not produce a selection, and the rectangle should stay within the screen.

Today OnMouseUp clears mSelecting and mResizing and then calls Close() unconditionally. Every drag therefore ends the session at the moment of release. Nearly everything else in the class is built for a longer session. updateCursorPosition sorts the pointer into inside, edge and corner bands and sets matching cursors. OnMouseDown starts a move or resize when the press is near an existing rectangle. The resizing switch in OnMouseMove adjusts each edge. None of that can run, because no rectangle outlives the release that created it. The Submit and Cancel buttons are wired up and positioned but stay Visible = false for their whole lifetime.

The core change is to make release end only the drag. OnMouseUp will keep clearing both flags, but instead of closing it will reclassify the pointer, show the buttons next to the rectangle and repaint. The session then ends only through the existing exits: Enter and Submit keep the rectangle, and Escape and Cancel clear it first. I also want a quick way to confirm without reaching for the buttons. A double-click inside the rectangle closing the form, as Submit does, is the natural gesture.

I considered a smaller alternative: keep the old close-on-release but only when the drag started outside. That would still leave the rectangle uneditable after the first drag, and it would make the buttons pointless. Keeping the overlay open is what the rest of the class already expects.

There is a trap in how an empty selection is detected. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A press outside sets mSelection.Location to the press point and Size to Size.Empty. A release without movement therefore leaves, for example, (300, 200, 0, 0). Today that rectangle is handed straight to the caller, which reads Selection after the form closes, and IsEmpty is false for it. A drag along a single line leaves a zero height the same way. On release I will treat any zero width or height as no selection and reset mSelection to Rectangle.Empty. That keeps the Selection doc comment true and keeps the cancel check meaningful.

Resetting to Empty has a side effect. updateCursorPosition measures against mSelection with a Gap tolerance, so an Empty rectangle at (0, 0) would classify a pointer near the screen's top-left corner as LeftTop. OnMouseMove avoids this by calling it only when the selection is non-empty. In the degenerate case on release I will therefore set mCursorPosition to Outside and the cursor to Cross directly, and call updateCursorPosition only for a real rectangle. Without this, the next press would start with a stale hover class. For a freshly drawn rectangle the release point is usually its far corner, so it classifies as a corner band and a press right there resizes. That matches what the cursor shows.

Showing the buttons brings out two problems in the designer settings. Both buttons have a white BackColor, and the form's TransparencyKey is also white. Their faces would be transparent, and with a transparency key, clicks on those pixels fall through to whatever window lies beneath. I will give them Color.WhiteSmoke in the constructor rather than changing InitializeComponent. The buttons also inherit the overlay's Cross cursor, so they get Cursors.Default.

The second problem is focus. A visible button can take the focus, and then the form's OnKeyDown would not see Escape or Enter. Setting KeyPreview keeps both keys routed to the form, and TabStop = false stops Tab from parking focus on a button. A mouse press on a button still focuses it, but the click closes the form anyway.

Button placement moves out of the constructor. The old code pinned the row to the working area's bottom-right corner, and the comment worked that out for 1920 by 1040. A new private updateButtons places the row under the rectangle's right end, Gap pixels below it, with Submit to the left of Cancel. If there is no room below, the row goes Gap pixels above the rectangle. If that does not fit either, because the rectangle spans the whole height, the row sits Gap pixels up from the bottom of the overlay, over the selection. Horizontally the row is held between 0 and Width minus its own width. The same method hides both buttons while mSelecting or mResizing is set, or when the rectangle has no area. Calling it at the end of OnMouseDown hides the buttons for the duration of a drag, and calling it from OnMouseUp brings them back. The old constructor comment becomes false and goes away. The Gap doc comment changes from a margin from the screen corner to a margin from the selection and between the buttons.

Take a rectangle drawn from (100, 50) to (400, 250) on a 1920 by 1040 overlay, with the designer sizes of 75 by 31 for Submit and 75 by 23 for Cancel. Under the present lines the release closes the form and Selection is (100, 50, 300, 200). Under the new lines the form stays open with Selection unchanged so far. The row height is 31 and the row width is 75 + 10 + 75 = 160. The top is 250 + 10 = 260 and the left is 400 − 160 = 240, so Submit sits at (240, 260) and Cancel at (325, 260). A plain click at (300, 200) closes today with (300, 200, 0, 0). Under the new lines it leaves the overlay open with Selection equal to Rectangle.Empty and no buttons shown.

Now that the rectangle can be dragged around over time, bounds matter more. During a drag the mouse capture keeps delivering coordinates beyond the overlay, including negative ones. The rubber-band branch copies e.X and e.Y straight into mSelection, so a drag past the left edge gives a negative X. I will clamp the pointer to 0..Width and 0..Height at the top of that branch. The Inside move case already clamps, but the edge and corner cases do not. Rather than threading clamped values through every case of the switch, I will intersect mSelection with (0, 0, Width, Height) once after it. The far edge is preserved. With X 100, Right 400 and the pointer at −50, the Left case gives Width 450 and X −50. The intersection turns that into X 0 and Width 400, so Right stays at 400. The next move further left repeats the same arithmetic from X 0 and converges to the same result, so there is no drift. The edge cases keep each width and height at least 1, so the intersection can never come out empty.

The double-click handler closes the form only when the rectangle has area and contains the point. WinForms raises MouseDoubleClick on the second release, before the second MouseUp. A double-click that starts outside the rectangle therefore finds a zero-sized rubber band at the press point and does nothing. A double-click inside finds the real rectangle, because the press set up a zero-distance move, and closes with it intact.

The class header comment describes release as closing the form, so it has to be rewritten. The new text says release only ends the drag, and that Enter, Submit or a double-click inside the rectangle confirms. Callers keep the same contract: they construct the form, wait for it to close and read Selection, which is still Empty on cancel. The difference they will notice is that the overlay no longer vanishes on release, and that a click without a drag never yields a zero-sized rectangle.

Tests should cover several behaviours. A release must not close the form, and a press-and-release without movement must leave Selection.IsEmpty true. Enter after a drag must return the drawn rectangle, and Escape after a drag must return Empty. A left-edge drag to a negative pointer position must leave X at 0 with Right unchanged. For the example above, the buttons must land at (240, 260) and (325, 260). When the rectangle fills the overlay's full height, the row must sit inside it at the bottom.

@@ -3,9 +3,11 @@
  * the user drag out a rectangle. The rectangle is painted in the transparency-key colour, so that
  * region shows the screen undimmed. The mouse handlers share the rectangle, its anchor, a drag
  * offset, two mode flags and the hover class from updateCursorPosition. A press outside the
- * rectangle starts a new one, and a press on or near it starts a move or an edge resize. Release,
- * Enter or Submit closes the form and keeps the rectangle; Escape or Cancel clears it first, so
- * callers read Selection after the form closes.
+ * rectangle starts a new one, and a press on or near it starts a move or an edge resize. Releasing
+ * the mouse only ends the drag: the overlay stays open with Submit and Cancel shown beside the
+ * rectangle so it can still be adjusted. Enter, Submit or a double-click inside the rectangle
+ * closes the form and keeps it; Escape or Cancel clears it first, so callers read Selection after
+ * the form closes.
  */
 using System;
 using System.Drawing;
@@ -44,16 +46,22 @@
                                    mSelection = Rectangle.Empty;
                                    Close();
                                };
-        // Both buttons stay hidden and sit Gap pixels in from the bottom-right corner, with Submit
-        // to the left of Cancel. For a 1920 by 1040 area and 75-pixel widths, Cancel lands at Left
-        // 1835 and Submit at 1750, both at Top 1007 given Cancel's 23-pixel height.
+        // Both buttons start hidden and appear beside the rectangle once a drag ends; updateButtons
+        // places them. Their designer background is white, the TransparencyKey, which would make
+        // them see-through and let clicks fall to the window beneath, so they get a near-white
+        // background instead, and a normal pointer rather than the overlay's cross.
         mCancelButton.Visible = false;
-        mCancelButton.Left = Width - mCancelButton.Width - Gap;
-        mCancelButton.Top = Height - mCancelButton.Height - Gap;
-
         mSubmitButton.Visible = false;
-        mSubmitButton.Left = mCancelButton.Left - mSubmitButton.Width - Gap;
-        mSubmitButton.Top = mCancelButton.Top;
+        mCancelButton.BackColor = Color.WhiteSmoke;
+        mSubmitButton.BackColor = Color.WhiteSmoke;
+        mCancelButton.Cursor = Cursors.Default;
+        mSubmitButton.Cursor = Cursors.Default;
+        mCancelButton.TabStop = false;
+        mSubmitButton.TabStop = false;
+
+        // A visible button could still take the focus, so the form previews keys to keep Escape
+        // and Enter working while the selection is being adjusted.
+        KeyPreview = true;
       }
       catch(Exception ee)
       {
@@ -125,6 +133,9 @@
           mSelectionOffset.Y = e.Y - mSelection.Y;
         }
       }
+
+      // The buttons hide while a drag is under way and come back on release.
+      updateButtons();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -135,9 +146,31 @@
       if (mResizing)
         mResizing = false;
 
-      // Releasing any button ends the current drag and closes the overlay, so the rectangle at
-      // release is the result.
-      Close();
+      // Releasing any button ends the current drag but leaves the overlay open, so the rectangle
+      // can still be moved or resized before Submit, Enter or a double-click confirms it. A press
+      // without a drag leaves a zero-sized rectangle at the press point, which Rectangle.IsEmpty
+      // does not report as empty, so it is cleared here to keep Selection.IsEmpty meaningful.
+      if (mSelection.Width == 0 || mSelection.Height == 0)
+      {
+        mSelection = Rectangle.Empty;
+        mCursorPosition = CursorPosition.Outside;
+        Cursor = Cursors.Cross;
+      }
+      else
+      {
+        updateCursorPosition(e.X, e.Y);
+      }
+      updateButtons();
+      Invalidate();
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+
+      // A double-click inside the rectangle confirms it, as Submit does.
+      if (mSelection.Width > 0 && mSelection.Height > 0 && mSelection.Contains(e.X, e.Y))
+        Close();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -147,26 +180,29 @@
       {
         // Width and height stay non-negative because the corner moves to the pointer when the
         // pointer is left of or above the anchor. Anchor (200, 100) and pointer (150, 180) give X
-        // 150, Width 50, Y 100 and Height 80.
-        if (e.X > mSelectionOrigin.X)
+        // 150, Width 50, Y 100 and Height 80. The pointer is first held to the overlay, since the
+        // mouse capture keeps reporting positions beyond its edges.
+        int x = Math.Max(0, Math.Min(Width, e.X));
+        int y = Math.Max(0, Math.Min(Height, e.Y));
+        if (x > mSelectionOrigin.X)
         {
           mSelection.X = mSelectionOrigin.X;
-          mSelection.Width = e.X - mSelectionOrigin.X;
-        }
-        else
-        {
-          mSelection.X = e.X;
-          mSelection.Width = mSelectionOrigin.X - e.X;
-        }
-        if (e.Y > mSelectionOrigin.Y)
+          mSelection.Width = x - mSelectionOrigin.X;
+        }
+        else
+        {
+          mSelection.X = x;
+          mSelection.Width = mSelectionOrigin.X - x;
+        }
+        if (y > mSelectionOrigin.Y)
         {
           mSelection.Y = mSelectionOrigin.Y;
-          mSelection.Height = e.Y - mSelectionOrigin.Y;
-        }
-        else
-        {
-          mSelection.Y = e.Y;
-          mSelection.Height = mSelectionOrigin.Y - e.Y;
+          mSelection.Height = y - mSelectionOrigin.Y;
+        }
+        else
+        {
+          mSelection.Y = y;
+          mSelection.Height = mSelectionOrigin.Y - y;
         }
         Invalidate();
         return;
@@ -285,6 +321,10 @@
             default:
               break;
           }
+          // Edge and corner drags follow the pointer, which the mouse capture can carry past the
+          // overlay; clipping keeps the far edge where it is. A left edge dragged to -50 with Right
+          // at 400 gives X 0 and Width 400.
+          mSelection.Intersect(new Rectangle(0, 0, Width, Height));
           Invalidate();
         }
         else
@@ -299,6 +339,43 @@
       // Filling with white, the form's TransparencyKey, makes the selected area see-through so the
       // screen beneath shows undimmed; an empty rectangle draws nothing.
       e.Graphics.FillRectangle(Brushes.White, mSelection);
+    }
+
+    /// <summary>
+    /// Shows Submit and Cancel in a row under the selection's right end, Gap pixels below it, with
+    /// Submit to the left of Cancel. Without room below, the row goes above the selection, and when
+    /// neither fits it sits Gap pixels up from the bottom of the overlay. Both stay hidden while a
+    /// drag is active or the selection has no area.
+    /// </summary>
+    private void updateButtons()
+    {
+      if (mSelecting || mResizing || mSelection.Width == 0 || mSelection.Height == 0)
+      {
+        mSubmitButton.Visible = false;
+        mCancelButton.Visible = false;
+        return;
+      }
+
+      int rowHeight = Math.Max(mSubmitButton.Height, mCancelButton.Height);
+      int rowWidth = mSubmitButton.Width + Gap + mCancelButton.Width;
+
+      int top = mSelection.Bottom + Gap;
+      if (top + rowHeight > Height)
+      {
+        top = mSelection.Top - Gap - rowHeight;
+        if (top < 0)
+          top = Height - rowHeight - Gap;
+      }
+
+      int left = Math.Max(0, Math.Min(mSelection.Right - rowWidth, Width - rowWidth));
+
+      mSubmitButton.Left = left;
+      mSubmitButton.Top = top;
+      mCancelButton.Left = left + mSubmitButton.Width + Gap;
+      mCancelButton.Top = top;
+
+      mSubmitButton.Visible = true;
+      mCancelButton.Visible = true;
     }
 
     /// <summary>
@@ -491,7 +568,7 @@
     private CursorPosition mCursorPosition = CursorPosition.Outside;
     /// <summary>
     /// Pixel tolerance on each side of an edge for hit-testing, also used as the buttons' margin
-    /// from the screen corner.
+    /// from the selection and between each other.
     /// </summary>
     private const int Gap = 10;
     /// <summary>
